A split service runs each transport in its own host, yet one failing transport takes the others down with it. When opening fails for one scheme, the schemes after it are never opened, and fault-detail and endpoint-behaviour calls stop halfway in the same manner. Each contained service should get the call whether or not an earlier one failed. Failures must still reach the caller once all have been tried: a single failure as the same exception as today, several together in one AggregateException that tells which schemes failed. Calls without failures must behave as they do now.

The point of this class is stated in its own header: each contained service builds its own host, so every transport runs separately. The three fan-out methods do not honour that. OpenService, IncludeExceptionDetailsInFaults and AddOptionalEndpointBehaviour each walk m_managedServices in a bare foreach and call the matching method on pair.Value. The first exception leaves the loop, and whatever comes later in the dictionary is never called. The header even records this as a fact, so I have to correct that sentence along with the behaviour.

The consequence is worst for OpenService. Suppose the dictionary yields net.tcp first and http second, and opening net.tcp throws because its port is taken. Under the present loop the exception goes straight to the caller and http is never opened, although nothing is wrong with it. If the order is reversed, http is opened and then net.tcp throws. The same fault therefore leaves a different set of transports running depending only on position, and the exception does not say that some services were skipped.

The two configuration methods have a quieter version of the same problem. If IncludeExceptionDetailsInFaults throws on the first service, the second keeps its old setting; if AddOptionalEndpointBehaviour throws, later services lack the behaviour. A caller that survives the exception and opens the service anyway would then have transports that are configured differently. I know that the assigner's service manager calls all three methods on one SplitSingletonManagedService and passes a ProtoBuf endpoint behaviour, so a half-applied behaviour could probably show up there as clients failing on one transport only.

I want one rule for all three: call every contained service, remember what went wrong, and report it at the end. Since the loops differ only in the call they make, a private helper, InvokeOnAllServices, can hold the loop and take the call as an Action<ManagedService>. Repeating a try block and the reporting logic in three methods would invite them to drift apart. The public signatures stay as they are, so existing calls to OpenService and the other two keep compiling.

The other direction would be all or nothing: when one service fails to open, close those already opened. That would remove the dependence on order too, but it works against a class that separates transports on purpose, and it needs a close operation on ManagedService that these methods do not use and that I would have to check for. Swallowing the failures is no option either, because a caller would then believe that every transport is up.

How the failure is reported matters for compatibility. Today the caller receives the very exception the contained service threw, and code around OpenService may catch a particular type. With exactly one failure I therefore rethrow that same object. A plain throw of the stored exception would reset its stack trace and hide where the host failed, so I use ExceptionDispatchInfo.Capture followed by Throw, which keeps the original trace. It lives in System.Runtime.ExceptionServices and needs .NET Framework 4.5 or later; the project's target still has to be checked for that.

With two or more failures there is no single exception that tells the truth, so I gather them in an AggregateException. This is a visible difference: a caller that catches a specific type sees the aggregate instead of the first failure when several services fail. I accept it because the alternative is to drop the later failures, and the task asks for them to be reported together. The message lists the dictionary keys of the failed services, which are schemes, because the inner exceptions may not say which transport they belong to.

Two examples make the outcome concrete. With net.tcp failing and http healthy, the present loop makes one call and throws; the new one makes both calls, opens http, and then throws the same net.tcp exception. With both failing, the present loop throws the net.tcp exception and never tries http. The new one tries both and throws an AggregateException with two inner exceptions in that order, its message starting with "2 of 2 managed services failed: net.tcp, http". With no failure, or with an empty dictionary, both lists stay empty and the method simply returns.

The helper has to catch Exception broadly, since I cannot know which types a contained service throws, and each of them should be treated alike. The file already uses SuppressMessage for analysis warnings, so I add one for the general catch with the reason that nothing is lost. One consequence remains for callers: after an exception from OpenService, later services may now be running. Earlier ones could already be running in that situation, so a caller that retries faced a partly opened service before; whether a second open is tolerated is up to ManagedService and is probably worth checking.

A test should pin down the calls as well as the exceptions. With a first service that fails and a second that works, it should verify that the second was called and that the caught exception is the same instance that was thrown. With two failures it should check the inner exceptions, their order and both schemes in the message. A run without failures should call each service once and throw nothing. The same checks belong on all three public methods, so that none of them goes back to a loop of its own.

@@ -2,10 +2,12 @@
  * Hosts one logical service as several ManagedService objects, one per scheme. Each is given a
  * single binding or scheme and builds its own host, so every transport runs separately. The base
  * class only fans the OpenService, fault-detail and endpoint-behaviour calls out to each contained
- * service in dictionary order. An exception from one service stops the calls to the rest.
+ * service in dictionary order. An exception from one service does not stop the calls to the rest:
+ * all services are called first, then the failures are reported to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel.Description;
 using System.Threading;
 using System.ServiceModel.Channels;
@@ -15,28 +17,23 @@
 {
     public class SplitManagedService
     {
+        /// <summary>
+        /// Opens every contained service. When this throws, the services that did not fail are
+        /// open nevertheless.
+        /// </summary>
         public void OpenService()
         {
-            foreach (var pair in m_managedServices)
-            {
-                pair.Value.OpenService();
-            }
+            InvokeOnAllServices(service => service.OpenService());
         }
 
         public void IncludeExceptionDetailsInFaults()
         {
-            foreach (var pair in m_managedServices)
-            {
-                pair.Value.IncludeExceptionDetailsInFaults();
-            }
+            InvokeOnAllServices(service => service.IncludeExceptionDetailsInFaults());
         }
 
         public void AddOptionalEndpointBehaviour(IEndpointBehavior optionalEndpointBehavior)
         {
-            foreach (var pair in m_managedServices)
-            {
-                pair.Value.AddOptionalEndpointBehaviour(optionalEndpointBehavior);
-            }
+            InvokeOnAllServices(service => service.AddOptionalEndpointBehaviour(optionalEndpointBehavior));
         }
 
         /// <summary>
@@ -44,6 +41,42 @@
         /// Dictionary.Add throw ArgumentException in the constructor.
         /// </summary>
         protected readonly Dictionary<string, ManagedService> m_managedServices = new Dictionary<string, ManagedService>();
+
+        /// <summary>
+        /// Calls every contained service, even when an earlier one has failed. A single failure is
+        /// rethrown unchanged, several are gathered in an AggregateException naming their schemes.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Failures are rethrown after all services have been called.")]
+        private void InvokeOnAllServices(Action<ManagedService> action)
+        {
+            var failedSchemes = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var pair in m_managedServices)
+            {
+                try
+                {
+                    action(pair.Value);
+                }
+                catch (Exception exception)
+                {
+                    failedSchemes.Add(pair.Key);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Unlike a plain throw, this keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                var message = string.Format("{0} of {1} managed services failed: {2}",
+                                            failures.Count, m_managedServices.Count, string.Join(", ", failedSchemes));
+                throw new AggregateException(message, failures);
+            }
+        }
     }
 
     public class SplitPerSessionManagedService : SplitManagedService
